The save path that copies a parameter's values into a target layer decides the same things in more than one place. Which matrix rows may be written is worked out once when cells are flagged for saving and again when stored points are written, updated or deleted. The two only agree because their branches happen to match. The time and lookup key of a stored point are also computed identically three times. If any copy drifts, stored points the flagging never looked at get deleted, or lookups miss. Each rule should have one definition, and today's results must stay exactly the same.

Saving one object works on a matrix with two rows per layer, built bottom-up: the Modes row at the higher index and the ImportFile row just before it. `SparceMatrix` decides which cells to save and returns a bool matrix. `AdjustDbValues` then walks the matrix and, for each cell in a writable row, either deletes the stored point (unflagged) or updates or inserts it (flagged). Both methods must agree on which rows are writable. Today each builds its own `allowedRowIndecies` dictionary with differently shaped branches.

In `SparceMatrix` the rule reads like this. From the edit layer, the row is `targetLayerIndex`, or `targetLayerIndex` minus one when the output is Both. Otherwise, when the output is Both, the row at `targetLayerIndex` is added only if `hasStationData` is set, and the row before it is added always. For any output other than Both, only `targetLayerIndex` is added. `SparceMatrix` decrements `targetLayerIndex` in place along the way.

`AdjustDbValues` expresses the same rule with a local `l`. For the non-edit case it adds `l` when the output is not Both or station data exists, decrements `l`, and adds it again for Both. Its comment says "Rows are chosen as in SparceMatrix", which is a promise kept only by hand.

The consequence of a mismatch is not cosmetic. In `AdjustDbValues`, a cell in an allowed row whose flag is false and whose `IsDbPoint` is true is deleted. Suppose `AdjustDbValues` ever allowed a row that `SparceMatrix` did not. Every flag in that row would be false, and every stored point of that layer, source and parameter would be removed. A rule that must be identical in two places should be written once.

The point addressing has the same shape. `DeletePoint`, `UpdatePoint` and `InsertPoint` each convert `date` to local HQ time, add `varParam.Step * index` seconds and convert back. `DeletePoint` and `UpdatePoint` then build a `VarValDicKey` from that time, `cell.IdLayer`, `genObj.IdInner`, `varParam.Id` and `cell.Source`, and use it on `storageExtended.VarValuesDic`. `InsertPoint` builds the same key too, but never uses it; it only needs the time for `newRow.dt`. Inserts and lookups must compute the time identically, or an update after an insert cannot find the row it just wrote.

I will add one static helper, `GetWritableRows`, that returns a `HashSet<int>` from `targetLayerIndex`, `sourceFromEditLayer`, `outputSource` and `hasStationData`. `SparceMatrix` and `AdjustDbValues` both call it and test membership with `Contains`. For the time I add `GetPointTime`, which carries the existing explanatory comment, and `GetPointKey`, which builds the key from the cell, object, parameter, index and date. `DeletePoint` and `UpdatePoint` call `GetPointKey`; `InsertPoint` calls `GetPointTime` and drops its unused key.

One alternative would be to compute the row set once in `ProcessObject` and pass it into both methods. That would change the signatures of `SparceMatrix` and `AdjustDbValues`. They are private, but they belong to a partial class spread over several files and may well be called from one of them. Keeping their parameter lists as they are and resolving the rule inside each is compatible with any such caller. The set is tiny, so building it once per parameter costs nothing that matters.

I considered pulling `SetChanges` under the same rule and decided against it, because it deliberately differs. When the source is not the edit layer and the output is not Both, `SetChanges` writes nothing unless `hasStationData` is set, yet the row at `targetLayerIndex` is still writable for saving. Forcing one rule on both would change which values are saved. The same goes for the key building in `ApplyMaketDs`: it works on another dataset's rows and uses the target layer rather than the row's layer, so it stays as it is.

Here is an example with three layers and the target at position 1, so `targetLayerIndex` is 3: the Modes row is 3 and the ImportFile row is 2. From the edit layer with output Modes, both the old and new code allow {3}. From the edit layer with output Both, both allow {2}. From a non-edit layer with output Both and no station data, `SparceMatrix` today skips the `hasStationData` branch, decrements to 2 and adds it. `AdjustDbValues` skips adding 3 because the output is Both and there is no station data, then adds 2. The helper yields {2}. With station data both give {3, 2}, and so does the helper. With output other than Both they give {3}, and so does the helper.

For the time, the existing comment's own example carries over. With step 1800 and index 4, `GetPointTime` returns the time two hours after `date`, exactly as the three inline copies do. The key built by `GetPointKey` holds the same five fields taken from the same sources, so lookups in `VarValuesDic` hit the same rows as before.

On bounds: `targetLayerIndex` is `2N - (2p + 1)` for N layers and target position p, and p is at most N minus one, so it is at least 1. Subtracting one therefore never produces a negative row, and the two members of the set are always distinct. The old dictionaries would have thrown on a duplicate `Add`. That never happened, and a `HashSet` has no such failure at all.

`GetWritableRows`, `GetPointTime` and `GetPointKey` touch no instance state, so they are static. This matches `DontEditInUIParamHasData` and `SetParametersToTask` in the same class. `HashSet` comes from `System.Collections.Generic`, which is already imported. The comment in `AdjustDbValues` that describes the rule moves into the helper's summary, and the remaining comment says where the rows come from. I also place the helpers apart from the methods they serve so each site stays small.

A test should pin `GetWritableRows` for all eight combinations of edit layer, output Both or not, and station data or not, with a `targetLayerIndex` of 3. The expected sets are {3}, {3}, {2}, {2}, {3}, {3}, {2} and {3, 2} as above. A save-level test should check that a non-edit copy with output Both and no station data leaves stored Modes points of the target layer untouched, while a copy with station data rewrites them. A third check should insert a point and then update it in the same storage, proving that `InsertPoint` and `UpdatePoint` agree on the point time.

@@ -369,36 +369,13 @@
 		{
 			var rows = cellMatrix.GetLength(0);
 			var cols = cellMatrix.GetLength(1);
-			// Rows are chosen as in SparceMatrix. From the edit layer, only the Modes row is
-			// written, or the ImportFile row when output is Both. Otherwise Modes is written when
-			// output is not Both or station data exists, plus ImportFile for Both.
-			var allowedRowIndecies = new Dictionary<int, int>();
-			if (sourceFromEditLayer)
-			{
-				var l = targetLayerIndex;
-				if (outputSource != ValueSource.Both)
-				{
-					allowedRowIndecies.Add(l, l);
-				}
-				else
-				{
-					l--;
-					allowedRowIndecies.Add(l, l);
-				}
-			}
-			else
-			{
-				var l = targetLayerIndex;
-				if (outputSource != ValueSource.Both || hasStationData)
-					allowedRowIndecies.Add(l, l);
-				l--;
-				if (outputSource == ValueSource.Both)
-					allowedRowIndecies.Add(l, l);
-			}
+			// The rows come from the same rule SparceMatrix flags with, so no row is written or
+			// cleared here that SparceMatrix did not consider.
+			var allowedRows = GetWritableRows(targetLayerIndex, sourceFromEditLayer, outputSource, hasStationData);
 
 			for (int i = 0; i < rows; i++)
 			{
-				if (allowedRowIndecies.ContainsKey(i))
+				if (allowedRows.Contains(i))
 					for (int j = 0; j < cols; j++)
 					{
 						// Unflagged stored points are deleted; flagged points update an existing
@@ -422,20 +399,7 @@
 		private void DeletePoint(IGenObject genObj, IVarParam varParam, ValueCell cell,
 			int index, DateTime date, ModesStorageExtended storageExtended, int idTargetLayer, ValueSource outputSource)
 		{
-			// Point time is date in local HQ time plus step × index seconds, converted back. With
-			// step 1800 and index 4, the point is two hours after date.
-			var dt =
-				TimeConverter.LocalHqToSystemEx(
-					TimeConverter.SystemToLocalHqEx(date).AddSeconds(varParam.Step * index));
-
-			var key = new VarValDicKey()
-			{
-				Dt = dt,
-				IdLayer = cell.IdLayer,
-				IdObject = genObj.IdInner,
-				IdParam = varParam.Id,
-				Source = cell.Source
-			};
+			var key = GetPointKey(genObj, varParam, cell, index, date);
 
 			ModesStorageDataSet.MODES_VarValRow dbRow;
 			// Nothing happens when no stored row matches the key.
@@ -449,18 +413,7 @@
 			ValueCell cell, int index, DateTime date, ModesStorageExtended storageExtended, int idUser, int idTargetLayer,
 			ValueSource outputSource, bool keepComment = false)
 		{
-			var dt =
-				TimeConverter.LocalHqToSystemEx(
-					TimeConverter.SystemToLocalHqEx(date).AddSeconds(varParam.Step * index));
-
-			var key = new VarValDicKey()
-			{
-				Dt = dt,
-				IdLayer = cell.IdLayer,
-				IdObject = genObj.IdInner,
-				IdParam = varParam.Id,
-				Source = cell.Source
-			};
+			var key = GetPointKey(genObj, varParam, cell, index, date);
 
 			ModesStorageDataSet.MODES_VarValRow dbRow;
 			if (storageExtended.VarValuesDic.TryGetValue(key, out dbRow))
@@ -504,18 +457,7 @@
 			ValueCell cell, int index, DateTime date, ModesStorageExtended storageExtended, int idUser, int idTargetLayer,
 			ValueSource outputSource)
 		{
-			var dt =
-				TimeConverter.LocalHqToSystemEx(
-					TimeConverter.SystemToLocalHqEx(date).AddSeconds(varParam.Step * index));
-
-			var key = new VarValDicKey()
-			{
-				Dt = dt,
-				IdLayer = cell.IdLayer,
-				IdObject = genObj.IdInner,
-				IdParam = varParam.Id,
-				Source = cell.Source
-			};
+			var dt = GetPointTime(varParam, index, date);
 
 			// The stored comment is the source parameter's comment at this point.
 			var comment = sourceParam.GetComment(index);
@@ -535,6 +477,33 @@
 			storageExtended.ModesStorage.MODES_VarVal.AddMODES_VarValRow(newRow);
 		}
 
+		/// <summary>
+		/// Point time is date in local HQ time plus step × index seconds, converted back. With
+		/// step 1800 and index 4, the point is two hours after date.
+		/// </summary>
+		private static DateTime GetPointTime(IVarParam varParam, int index, DateTime date)
+		{
+			return TimeConverter.LocalHqToSystemEx(
+				TimeConverter.SystemToLocalHqEx(date).AddSeconds(varParam.Step * index));
+		}
+
+		/// <summary>
+		/// Builds the stored-row key of one matrix cell: the cell's layer and source, the object,
+		/// the parameter and the point time. Deletes and updates look rows up with it.
+		/// </summary>
+		private static VarValDicKey GetPointKey(IGenObject genObj, IVarParam varParam, ValueCell cell,
+			int index, DateTime date)
+		{
+			return new VarValDicKey()
+			{
+				Dt = GetPointTime(varParam, index, date),
+				IdLayer = cell.IdLayer,
+				IdObject = genObj.IdInner,
+				IdParam = varParam.Id,
+				Source = cell.Source
+			};
+		}
+
 		private object[,] GetObjMatrix(ValueCell[,] cellMatrix)
 		{
 			var rows = cellMatrix.GetLength(0);
@@ -708,42 +677,13 @@
 			var rows = m.GetLength(0);
 			var cols = m.GetLength(1);
 
-			var allowedRowIndecies = new Dictionary<int, int>();
-
-			if (sourceFromEditLayer)
-			{
-				if (outputSource != ValueSource.Both)
-				{
-					allowedRowIndecies.Add(targetLayerIndex, targetLayerIndex);
-				}
-				else
-				{
-					targetLayerIndex--;
-					allowedRowIndecies.Add(targetLayerIndex, targetLayerIndex);
-				}
-			}
-			else
-			{
-				if (outputSource == ValueSource.Both)
-				{
-					if (hasStationData)
-					{
-						allowedRowIndecies.Add(targetLayerIndex, targetLayerIndex);
-					}
-					targetLayerIndex--;
-					allowedRowIndecies.Add(targetLayerIndex, targetLayerIndex);
-				}
-				else
-				{
-					allowedRowIndecies.Add(targetLayerIndex, targetLayerIndex);
-				}
-			}
+			var allowedRows = GetWritableRows(targetLayerIndex, sourceFromEditLayer, outputSource, hasStationData);
 
 			var b = new bool[rows, cols];
 
 			for (int i = rows - 1; i >= 0; i--)
 			{
-				var allowed = allowedRowIndecies.ContainsKey(i);
+				var allowed = allowedRows.Contains(i);
 
 				for (int j = 0; j < cols; j++)
 				{
@@ -763,6 +703,34 @@
 				}
 			}
 			return b;
+		}
+
+		/// <summary>
+		/// Returns the matrix rows that may be saved for the target layer, whose Modes row is
+		/// targetLayerIndex and whose ImportFile row is the index before it. From the edit layer
+		/// only the Modes row is allowed, or only the ImportFile row when output is Both.
+		/// Otherwise the Modes row is allowed when output is not Both or station data exists, and
+		/// the ImportFile row is added for Both. SparceMatrix and AdjustDbValues both use this.
+		/// </summary>
+		private static HashSet<int> GetWritableRows(int targetLayerIndex, bool sourceFromEditLayer,
+			ValueSource outputSource, bool hasStationData)
+		{
+			var allowedRows = new HashSet<int>();
+			if (sourceFromEditLayer)
+			{
+				if (outputSource != ValueSource.Both)
+					allowedRows.Add(targetLayerIndex);
+				else
+					allowedRows.Add(targetLayerIndex - 1);
+			}
+			else
+			{
+				if (outputSource != ValueSource.Both || hasStationData)
+					allowedRows.Add(targetLayerIndex);
+				if (outputSource == ValueSource.Both)
+					allowedRows.Add(targetLayerIndex - 1);
+			}
+			return allowedRows;
 		}
 
 
